Values in the current-asset detail grid are always rounded to four significant figures, and code that builds the grid cannot change this. A printed report and an on-screen grid can reasonably need different precision. Let each user of the detail manager choose between 1 and 15 significant figures and reject anything outside that range. Whoever chooses nothing must keep getting four.

The three short GetDetailRow overloads that take a result component each forward to the longer one with a literal 4 for the significant figures. Every money, percentage and time row built through them is therefore rounded alike, and nothing public on the manager can influence it. The longer overload already takes the figure count as an argument, so the capability exists and only a way to supply the number is missing.

I want the choice to live on the manager as a SignificantFigures property that starts at 4, with the three overloads reading it in place of the literal. An extra argument on GetResultDetailMatrix is the other obvious route, but it would have to be threaded through every row call in that method, and each caller would need to repeat it on every rebuild. The report scenario and the scenario editor each construct their own manager, so a setting held per instance lets the two differ without affecting each other. Both can keep their present constructor and method calls as they are.

For a direct cost of 12345.678, the present overload asks HybridRound for 4 significant figures with the decimal places argument at its default of 4. A manager left alone will make exactly the same request. With SignificantFigures set to 6, the same row asks for 6 figures and still passes 4 for decimal places. I leave the decimal places alone: how HybridRound weighs the two numbers still has to be checked, and one setting is enough for this need. For small values that second argument probably limits how much a higher figure count can show.

The setter needs bounds. Zero or a negative count has no meaning, and a Double carries only about 15 dependable decimal digits, so I accept 1 to 15 and throw ArgumentOutOfRangeException otherwise. Setting 0 or 16 fails at the assignment and leaves the earlier figure in place, because the check runs before the field is written. A valid assignment raises a change notice for the property itself, but it does not rebuild rows already handed out. The property comment says that the figure applies from the next GetResultDetailMatrix call, and also that the interval row is untouched, since that row shows ready-made text. Two existing comments state the fixed 4, one beside the business impact rows and one on the four-argument overload, and both have to follow the setting.

A test should pin down that a fresh manager reports 4 and produces the same rows as one explicitly set to 4. It should also check that another figure changes a value with enough digits after a rebuild, that 1 and 15 are accepted, and that 0 and 16 throw while the previous figure survives.

@@ -74,6 +74,29 @@
         }
 
 
+        private Int32 significantFigures = 4;
+
+        /// <summary>
+        /// Significant figures used to round the value rows, from 1 to 15. A new figure applies
+        /// from the next GetResultDetailMatrix call; the interval row shows its text as is and is
+        /// not affected.
+        /// </summary>
+        public Int32 SignificantFigures
+        {
+            get { return significantFigures; }
+            set
+            {
+                // A Double holds no more than about 15 dependable decimal digits.
+                if (value < 1 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Significant figures must be between 1 and 15.");
+                }
+
+                significantFigures = value;
+                OnPropertyChanged("SignificantFigures");
+            }
+        }
+
         #region Results - Current Asset
         public LifespanPreCyclicResults SelectedCurrentAssetResults
         {
@@ -262,7 +285,7 @@
                 // follow.
                 resultDetailsOutput.Add(GetDetailRow(TranslationManager.GetTranslation(@"Lifespan.CurrentAssetResults.ResultsDetails.BusinessImpactHeader")));
                 // This three-argument overload puts the unit on the left with an empty right
-                // label, and HybridRound receives sigFigs 4 and dp 4.
+                // label, and HybridRound receives SignificantFigures and dp 4.
                 resultDetailsOutput.Add(GetDetailRow(TranslationManager.GetTranslation("Lifespan.CurrentAssetResults.ResultsDetails.BusinessImpact"), nonFinancialUnits, CurrentAssetResultEntryComponentEnum.PenaltyCosts));
                 resultDetailsOutput.Add(GetDetailRow(TranslationManager.GetTranslation("Lifespan.CurrentAssetResults.ResultsDetails.DirectCosts"), nonFinancialUnits, CurrentAssetResultEntryComponentEnum.DirectCosts));
                 
@@ -398,11 +421,11 @@
         }
 
         /// <summary>
-        /// Fixes sigFigs at 4, and dp then takes its default of 4.
+        /// Takes sigFigs from SignificantFigures, and dp then takes its default of 4.
         /// </summary>
         private DetailResultRow GetDetailRow(String header, String leftUnit, String rightUnit, CurrentAssetResultEntryComponentEnum resultComponent)
         {
-            return GetDetailRow(header, leftUnit, rightUnit, resultComponent, 4);
+            return GetDetailRow(header, leftUnit, rightUnit, resultComponent, SignificantFigures);
         }
 
         /// <summary>
@@ -410,7 +433,7 @@
         /// </summary>
         private DetailResultRow GetDetailRow(String header, String leftUnit, CurrentAssetResultEntryComponentEnum resultComponent)
        {
-           return GetDetailRow(header, leftUnit, "", resultComponent, 4);
+           return GetDetailRow(header, leftUnit, "", resultComponent, SignificantFigures);
        }
 
        /// <summary>
@@ -418,7 +441,7 @@
        /// </summary>
        private DetailResultRow GetDetailRow(String header, CurrentAssetResultEntryComponentEnum resultComponent)
        {
-           return GetDetailRow(header, "", "", resultComponent, 4);
+           return GetDetailRow(header, "", "", resultComponent, SignificantFigures);
        }
 
         /// <summary>
